A hedging configuration can currently hold values that make no sense, and nothing says so. The amount bounds can be inverted (a minimum above its maximum), or negative. The three on/off switches accept any integer. The average-coin rate can be zero while average-coin hedging is turned on. The coin or quote currency can be blank, which still yields a symbol like "/". Whoever edits or starts a pair needs one way to ask whether the configuration is sound and to get readable reasons when it is not. Existing values, setters and display properties must behave as before.

This class is a plain settings holder for one hedging pair. It stores two platform codes and names, two accounts, a coin and a quote currency, three integer switches, a rate, two pairs of amount bounds, a depth, a status and live prices. Every setter stores whatever it is given. Several comments in the class already say this outright. One says nothing restricts AvgCoinEnbled, AutoHedgingAmt and AutoHedgingPrice to 0 and 1. Another says nothing checks that CoinAmtMin is at most CoinAmtMax, or that MinAmt is at most MaxAmt. The Symbol getter notes that it does not check for empty names. So the gap is known and written down, but the class gives a caller no way to act on it.

The feature I want is a validity check that belongs to the configuration itself. It should answer yes or no, and it should also list the specific reasons a configuration is unsound, in the same Chinese wording the class already uses for StatusName. A settings form or the code that starts monitoring can then refuse a bad pair and tell the user why. Today it would start trading with, for example, a minimum fill of 5 coins and a maximum of 1, and behave in whatever way the trading loop happens to handle that.

I considered rejecting bad values in the setters. That would change behaviour that callers rely on now. Tests build objects with initializers that set only some fields. Loading from storage probably assigns fields one at a time, so an intermediate state such as a new minimum arriving before the new maximum would throw. Throwing setters would also change which exceptions escape, and I must keep that unchanged. A read-only check leaves every setter exactly as it is and moves the decision to the point where it matters.

I also considered a single boolean only. A form needs to show what is wrong, and a bare false forces the caller to duplicate every rule to build a message. So the core is a method, GetConfigErrors, returning a List<string>, with IsConfigValid defined as that list being empty. The list type needs System.Collections.Generic, so I add that import next to System.

I want the individual rules to sit next to the fields they govern, the way ApiPair, AccountPair and Symbol sit next to their parts. That gives several small read-only properties. IsSymbolValid goes beside Symbol. IsAvgCoinRateValid goes beside AvgCoinRate. IsSwitchesValid goes after AutoHedgingPrice, with a private static IsSwitchValue helper. IsCoinAmtRangeValid goes after CoinAmtMax, and IsHedgingAmtRangeValid goes after MaxAmt. GetConfigErrors and IsConfigValid go at the end of the class, after CreateTime. Each property is usable alone, for example to highlight one field in a form, and GetConfigErrors applies the same rules, taking the three switches one by one before the rate.

The rules themselves are deliberately narrow and rest only on what the field descriptions state. CoinName and EqualCoin must not be null or whitespace, because Symbol concatenates them blindly. Each switch must be exactly 0 or 1, since their descriptions are all "是否开启". AvgCoinRate must not be negative, and it must be strictly positive when AvgCoinEnbled is 1, because a zero base ratio with average-coin hedging turned on gives that mode nothing to work from. CoinAmtMin and CoinAmtMax must both be non-negative with min at most max. The same goes for MinAmt and MaxAmt. DepthAmt must not be negative.

I do not treat a zero maximum as "unlimited". Nothing in the file says it means that, so equal bounds of zero simply pass. I also leave Status, PriceDiff, AvgDiffAmt and the live prices out of the check. Status is runtime state rather than configuration, and StatusName already copes with unknown codes. The price differences can legitimately be negative, since AvgDiffAmt is B minus A by its description.

For the switches, I report each out-of-range switch with its own message instead of one combined message. That way a user who typed 2 into the price-hedging switch learns which one is wrong. IsSwitchesValid still gives the combined answer for callers that only need that.

Take an example under the current code. Set CoinName to "ETH", EqualCoin to "USDT", CoinAmtMin to 5, CoinAmtMax to 1 and AutoHedgingPrice to 2. The object stores all of it, and nothing anywhere in the class objects. With the new members, IsCoinAmtRangeValid is false, IsSwitchesValid is false, and GetConfigErrors returns two entries: the price-hedging switch message, then the coin-amount range message. IsConfigValid is false. Now take the object built with only ApiNameA "HB", ApiNameB "OK", the account names, CoinName "ETH" and EqualCoin "USDT". All numeric fields are zero, so every switch is 0, both ranges are 0 to 0, the rate is 0 with average-coin hedging off, and the depth is 0. GetConfigErrors returns an empty list and IsConfigValid is true.

Edge cases follow from the comparisons. A CoinAmtMin equal to CoinAmtMax passes, since the test is min less than or equal to max. A negative minimum fails even when it is below the maximum. An AvgCoinRate of 0 passes while AvgCoinEnbled is 0 or any value other than 1, but fails once AvgCoinEnbled is 1. AvgCoinEnbled set to 2 is reported by the switch rule rather than by the rate rule, which keeps the two messages independent. A CoinName of "  " fails IsSymbolValid, while Symbol itself still returns "  /USDT" exactly as before.

Three comments become untrue once the check exists, and I reword each. The switch comment no longer says "nothing here" restricts them; it now says the setters do not, and names IsSwitchesValid as what reports other values. The bounds comment now says the setters do not enforce the ordering, and names the two range properties. The Symbol comment now notes that IsSymbolValid reports empty names.

Nothing a caller sees today changes. ApiPair, AccountPair, Symbol, StatusName, CurrentPriceDiff and InitTimeLen keep their bodies. The default of 2 for InitTimeLen and the rounding in CurrentPriceDiff are untouched. The new members are get-only properties and two methods, which matches how the class already mixes stored and computed properties. If something maps this class by reflection onto storage or a grid, it already copes with get-only properties such as StatusName, so the new boolean properties probably fit that pattern. That still has to be checked if a grid auto-generates columns.

Tests should pin down several cases. A fully filled sensible object is valid with an empty list. Inverted coin-amount bounds produce exactly the coin-amount message. A switch value of 2 on each of the three switches produces the matching message. A rate of 0 is accepted with AvgCoinEnbled 0 and rejected with 1. Null or blank CoinName or EqualCoin is rejected. Equal bounds, including both zero, are accepted. Negative DepthAmt is rejected. The existing assertions on StatusName, the pair strings, Symbol, InitTimeLen and CurrentPriceDiff must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
@@ -136,8 +137,17 @@
         /// </summary>
         public string Symbol
         {
-            // Not checked for empty names, so null parts give "/"-style values.
+            // The getter does not check for empty names, so null parts give "/"-style values.
+            // IsSymbolValid reports such names.
             get { return _CoinName + "/" + _EqualCoin; }
+        }
+
+        /// <summary>
+        /// 币种名称与计价货币是否都已填写
+        /// </summary>
+        public bool IsSymbolValid
+        {
+            get { return !string.IsNullOrWhiteSpace(_CoinName) && !string.IsNullOrWhiteSpace(_EqualCoin); }
         }
 
         /// <summary>
@@ -154,8 +164,8 @@
             get { return _PriceDiff; }
         }
         /// <summary>
-        /// AvgCoinEnbled, AutoHedgingAmt and AutoHedgingPrice are int switches. Nothing here
-        /// restricts them to 0 and 1.
+        /// AvgCoinEnbled, AutoHedgingAmt and AutoHedgingPrice are int switches. The setters do
+        /// not restrict them to 0 and 1; IsSwitchesValid reports any other value.
         /// </summary>
         private int _AvgCoinEnbled;
         /// <summary>
@@ -177,6 +187,14 @@
             get { return _AvgCoinRate; }
         }
 
+        /// <summary>
+        /// 平均币量基准数量比率是否合理:不能为负数,开启平均币量对冲时必须大于0
+        /// </summary>
+        public bool IsAvgCoinRateValid
+        {
+            get { return _AvgCoinRate >= 0 && (_AvgCoinEnbled != 1 || _AvgCoinRate > 0); }
+        }
+
         private int _AutoHedgingAmt;
         /// <summary>
         /// 是否开启平均价差对冲
@@ -208,9 +226,23 @@
             set { _AutoHedgingPrice = value; }
             get { return _AutoHedgingPrice; }
         }
-        /// <summary>
-        /// Nothing here checks that CoinAmtMin is at most CoinAmtMax, or that MinAmt is at most
-        /// MaxAmt.
+
+        /// <summary>
+        /// 三个对冲开关是否都为0或1
+        /// </summary>
+        public bool IsSwitchesValid
+        {
+            get { return IsSwitchValue(_AvgCoinEnbled) && IsSwitchValue(_AutoHedgingAmt) && IsSwitchValue(_AutoHedgingPrice); }
+        }
+
+        private static bool IsSwitchValue(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        /// <summary>
+        /// The setters do not check that CoinAmtMin is at most CoinAmtMax, or that MinAmt is at
+        /// most MaxAmt. IsCoinAmtRangeValid and IsHedgingAmtRangeValid report those cases.
         /// </summary>
         private decimal _CoinAmtMin;
         /// <summary>
@@ -230,6 +262,14 @@
             set { _CoinAmtMax = value; }
             get { return _CoinAmtMax; }
         }
+
+        /// <summary>
+        /// 成交币数量范围是否合理:不能为负数,最小值不能大于最大值
+        /// </summary>
+        public bool IsCoinAmtRangeValid
+        {
+            get { return _CoinAmtMin >= 0 && _CoinAmtMax >= 0 && _CoinAmtMin <= _CoinAmtMax; }
+        }
         private decimal _MinAmt;
         /// <summary>
         /// 最小买入对冲数量(A平台)
@@ -247,6 +287,14 @@
         {
             set { _MaxAmt = value; }
             get { return _MaxAmt; }
+        }
+
+        /// <summary>
+        /// 买入对冲数量范围是否合理:不能为负数,最小值不能大于最大值
+        /// </summary>
+        public bool IsHedgingAmtRangeValid
+        {
+            get { return _MinAmt >= 0 && _MaxAmt >= 0 && _MinAmt <= _MaxAmt; }
         }
         private decimal _DepthAmt;
         /// <summary>
@@ -418,5 +466,54 @@
             set { _CreateTime = value; }
             get { return _CreateTime; }
         }
+
+        /// <summary>
+        /// 检查配置是否合理,返回所有问题的说明;没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsSymbolValid)
+            {
+                errors.Add("币种名称或计价货币为空");
+            }
+            if (!IsSwitchValue(_AvgCoinEnbled))
+            {
+                errors.Add("平均币量对冲开关只能为0或1");
+            }
+            if (!IsSwitchValue(_AutoHedgingAmt))
+            {
+                errors.Add("平均价差对冲开关只能为0或1");
+            }
+            if (!IsSwitchValue(_AutoHedgingPrice))
+            {
+                errors.Add("价差买入对冲开关只能为0或1");
+            }
+            if (!IsAvgCoinRateValid)
+            {
+                errors.Add("平均币量基准数量比率不能为负数,开启平均币量对冲时必须大于0");
+            }
+            if (!IsCoinAmtRangeValid)
+            {
+                errors.Add("成交币数量不能为负数,且最小成交币数量不能大于最大成交币数量");
+            }
+            if (!IsHedgingAmtRangeValid)
+            {
+                errors.Add("买入对冲数量不能为负数,且最小买入对冲数量不能大于最大买入对冲数量");
+            }
+            if (_DepthAmt < 0)
+            {
+                errors.Add("订单价格深度不能为负数");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 配置是否全部合理
+        /// </summary>
+        public bool IsConfigValid
+        {
+            get { return GetConfigErrors().Count == 0; }
+        }
     }
 }
